While a unit is being dragged, the room it works in is marked only as long as the finger is over it. Once the finger moves on, or if the unit was picked up somewhere else, nothing shows which room would lose a worker, which is easy to forget after the camera has panned. Please keep the unit's own workplace marked in the existing warning colour for the whole drag, alongside the usual highlight under the finger. If the workplace changes mid-drag, the mark and the preview icon should follow. No mark may remain once the drag ends.

The drag state keeps one room reference for highlighting, `_lastUnderlyingRoom`, and everything about room colour hangs on it. Elevators aside, when the finger enters a room whose workers contain `Unit.Id`, that room is selected with `ColorUtils.SelectionWarning`; any other room with workers gets the plain `Select()`. As soon as a different room is found under the finger, the previous one is deselected, whatever colour it had. So the warning colour, the only hint of where the unit belongs, lives exactly as long as the finger stays there.

Take a unit that works in room A, picked up over A and carried to room B. Under the present lines A is selected in the warning colour at pickup. On entering B, A gets `Deselect()` and B gets `Select()`, so one room is lit and nothing points back to A. With the new lines A is selected once at pickup and left alone, B gets the same plain `Select()`, and both are lit until the finger moves on or the drag ends.

The gap is wider when the unit is picked up away from its workplace. Today A is not marked at all unless the player happens to pass over it. The mark therefore has to come from the unit's own working room rather than from the finger. The unit already offers that through `Unit.GetWorker().CurrentWorkingRoom` and its `GetRoom()`, so I wrap that lookup in `GetWorkingRoom`, which gives null when there is no working room.

The main design choice is who owns the colour of the source room. One option is to let the hover code go on selecting and deselecting it and paint the warning colour back after each pass. That produces a deselect and a select every time the finger leaves A, and it relies on how the room reacts to being selected twice. I prefer a stricter rule: the hover highlight never touches `_sourceRoom`. It gets one `Select` when it becomes the source and one `Deselect` when it stops being so.

That rule needs two small operations. `ClearHoverHighlight` deselects the last room under the finger unless it is the source, and then forgets it. `SetSourceRoom` clears the hover highlight, removes the old mark, stores the new room and marks it. Passing null only clears, which is just what `OnExit` needs, so leaving the state becomes a single call that covers both rooms. The end of a drop, a cancel and a forced exit should all pass through there, so I see no reason to put cleanup in each of them.

On entry the order matters. The mark has to be set before `UpdateUnitPosition()`, because that call evaluates the room below the start point. If the source were still unknown then, the hover code would select A as an ordinary hovered room, and marking it afterwards would mean an extra deselect and select. With the source known first, the initial evaluation simply skips it.

The workplace can probably change during a drag, since the game keeps running under the finger. I could freeze the room found at pickup, which is simpler, but then the mark could point at a room the unit no longer works in. Comparing `_sourceRoom` with `GetWorkingRoom()` at the top of `Update` is a cheap lookup per frame, and it keeps the mark honest.

Moving the mark is not enough in that case, because the preview depends on the same fact. Suppose the finger rests on A and the unit stops being one of A's workers. Under the present lines `_lastUnderlyingRoom == underlyingRoom` holds, the method returns, and A keeps its warning colour and an icon computed with `overSourceRoom` true. With the new lines the source becomes null, A is deselected, and a forced evaluation finds `Contains` false, gives A the plain `Select()` and initialises the icon afresh with `overSourceRoom` false.

I make the forced evaluation an optional parameter on `UpdateRoomModifier` instead of relying on the hover reference having been reset to null. The reset alone would work while a room is under the finger, but if there is none, null would equal null and the early return would leave an old icon on the ghost. With `force` set the method goes on to the branch that removes it. Ordinary calls pass nothing and still return early over the same room.

I keep the `Contains` test rather than replacing it with a comparison against `_sourceRoom`. The two should normally agree, but a room might list the unit as a worker before it counts as the current working room. Such a room still gets the warning colour while the finger is on it, as today, and `overSourceRoom` keeps its meaning for the icon values. If the source room ever failed to list the unit, it would keep its mark under the finger instead of turning to the plain highlight, which I think is right.

One thing to check is that `GetWorker()` is safe for every unit that can be dragged, because it is now called on pickup and on every frame. Another is that `Deselect()` on a room that was never highlighted is harmless; the present code already makes that call after passing a room without workers, so nothing new is asked of it. Other code that reads the state's `Unit`, such as the unit selection, sees no difference.

Tests should pin down the sequence of room highlights. Picked up over A and moved to B, A stays in the warning colour and B has the plain one; back over A, B is cleared and A is not selected again. Picked up away from A, A is marked at once. A unit without a workplace marks nothing. Changing the working room while the finger is still moves the mark and refreshes the icon. Finally, after a drop that moves the unit to B, neither A nor B stays highlighted by this state, because the stored reference still points at A when `OnExit` runs.

@@ -4,9 +4,10 @@
  * MainStateDragUnit; moving more than 10 screen units or releasing first returns to the default
  * state. MainStateDragUnit shows a ghosted clone that follows the finger and pans and zooms the
  * camera near the screen edges. It also highlights the room under the finger and attaches an icon
- * that previews the stat, time or resource change a move there would bring. Ending the drag with
- * the same touch passes the unit to UnitDropper.TryDrop, and leaving the state runs OnExit, which
- * destroys the ghost and clears the highlight.
+ * that previews the stat, time or resource change a move there would bring. The room the unit
+ * works in stays marked in the warning colour for the whole drag. Ending the drag with the same
+ * touch passes the unit to UnitDropper.TryDrop, and leaving the state runs OnExit, which destroys
+ * the ghost and clears both highlights.
  */
 using Sh.Rooms;
 using Sh.Settings;
@@ -41,10 +42,15 @@
 		/// </summary>
 		private float _ghostShift;
 		/// <summary>
-		/// Room now highlighted under the finger, or null. It is compared by reference, so the
-		/// highlight and icon change only when the finger enters a different room.
+		/// Room last found under the finger, or null. It is compared by reference, so the highlight
+		/// and icon change only when the finger enters a different room or the source room changes.
 		/// </summary>
 		private RoomBase _lastUnderlyingRoom;
+		/// <summary>
+		/// Room the unit works in, or null. It keeps the warning colour until the state is left,
+		/// and the highlight under the finger never touches it.
+		/// </summary>
+		private RoomBase _sourceRoom;
 		private CameraNavigator _cameraNavigator;
 
 		public MainStateDragUnit(Units.Unit unit, int touchId, Vector2 startScreenPosition) {
@@ -73,6 +79,8 @@
 			// away rather than after the next frame.
 			skeletonRenderer.LateUpdate();
 			skeletonRenderer.Ghosted = true;
+			// The source room is marked first, so the evaluation below already leaves it alone.
+			SetSourceRoom(GetWorkingRoom());
 			// Places the ghost under the start point and evaluates the room below it before the
 			// first Update.
 			UpdateUnitPosition();
@@ -97,13 +105,20 @@
 
 			Game.Instance.GetMainScreen().HideUnitInfo();
 
-			// Clears the highlight that UpdateRoomModifier left on the last room under the finger.
-			if (_lastUnderlyingRoom != null)
-				_lastUnderlyingRoom.GetComponent<RoomState>().Deselect();
+			// Clears both the highlight under the finger and the mark on the source room.
+			SetSourceRoom(null);
 			Main.Instance.Audio.PlaySound(Audio.SoundIds.UI_DropHuman_End);
 		}
 
 		public override void Update() {
+			// The unit may change or lose its workplace during the drag. The preview depends on it
+			// too, so it is rebuilt even if the finger stays over the same room.
+			RoomBase workingRoom = GetWorkingRoom();
+			if (_sourceRoom != workingRoom) {
+				SetSourceRoom(workingRoom);
+				UpdateRoomModifier(true);
+			}
+
 			bool needUpdate = false;
 			// Until the shift passes 1, the ghost is placed again every frame, so its rise shows
 			// even while the finger is still.
@@ -147,11 +162,38 @@
 		}
 
 		/// <summary>
-		/// Finds the room under the finger and only when it differs from the last one moves the
-		/// highlight and rebuilds the preview icon on the ghost. Elevators return before any
+		/// Room the unit works in at this moment, or null.
+		/// </summary>
+		private RoomBase GetWorkingRoom() {
+			return Unit.GetWorker().CurrentWorkingRoom == null ? null : Unit.GetWorker().CurrentWorkingRoom.GetRoom();
+		}
+
+		/// <summary>
+		/// Clears the highlight under the finger and moves the warning mark to the given room; null
+		/// only clears.
+		/// </summary>
+		private void SetSourceRoom(RoomBase room) {
+			ClearHoverHighlight();
+			if (_sourceRoom != null) _sourceRoom.GetComponent<RoomState>().Deselect();
+			_sourceRoom = room;
+			if (_sourceRoom != null) _sourceRoom.GetComponent<RoomState>().Select(ColorUtils.SelectionWarning);
+		}
+
+		/// <summary>
+		/// Forgets the last room under the finger and deselects it, unless it is the source room.
+		/// </summary>
+		private void ClearHoverHighlight() {
+			if (_lastUnderlyingRoom != null && _lastUnderlyingRoom != _sourceRoom)
+				_lastUnderlyingRoom.GetComponent<RoomState>().Deselect();
+			_lastUnderlyingRoom = null;
+		}
+
+		/// <summary>
+		/// Finds the room under the finger and, when it differs from the last one or force is set,
+		/// moves the highlight and rebuilds the preview icon on the ghost. Elevators return before any
 		/// highlight or icon change. Rooms without a workers container lose the icon.
 		/// </summary>
-		private void UpdateRoomModifier() {
+		private void UpdateRoomModifier(bool force = false) {
 			Camera mainCamera = Game.Instance.MainCamera;
 			// The depth given is the ghost's distance from the camera along z, so the point lands
 			// in the ghost's plane.
@@ -160,9 +202,9 @@
 				_lastScreenPosition.y,
 				_ghost.transform.position.z - mainCamera.transform.position.z));
 			RoomBase underlyingRoom = Game.Instance.Location.Rooms.GetInPosition(worldPosition);
-			// Staying over the same room, or over no room twice in a row, changes nothing.
-			if (_lastUnderlyingRoom == underlyingRoom) return;
-			if (_lastUnderlyingRoom != null) _lastUnderlyingRoom.GetComponent<RoomState>().Deselect();
+			// Staying over the same room, or over no room twice in a row, changes nothing unless forced.
+			if (!force && _lastUnderlyingRoom == underlyingRoom) return;
+			ClearHoverHighlight();
 
 			_lastUnderlyingRoom = underlyingRoom;
 			RoomStatModifierIcon roomStatModifierIcon = _ghost.GetComponent<RoomStatModifierIcon>();
@@ -182,14 +224,15 @@
 
 			if (underlyingRoom.Room.Type == Types.ELEVATOR) return;
 
-			bool overSourceRoom = false;
-			// If the unit is already among this room's workers, the room gets the warning colour
-			// and the helpers below subtract no replaced worker.
-			if (targetWorkersContainer.Contains(Unit.Id)) {
-				underlyingRoom.GetComponent<RoomState>().Select(ColorUtils.SelectionWarning);
-				overSourceRoom = true;
-			} else {
-				underlyingRoom.GetComponent<RoomState>().Select();
+			// If the unit is already among this room's workers, the helpers below subtract no
+			// replaced worker.
+			bool overSourceRoom = targetWorkersContainer.Contains(Unit.Id);
+			// The source room already carries its mark. Any other room is highlighted here, in the
+			// warning colour if it lists the unit as a worker.
+			if (underlyingRoom != _sourceRoom) {
+				RoomState roomState = underlyingRoom.GetComponent<RoomState>();
+				if (overSourceRoom) roomState.Select(ColorUtils.SelectionWarning);
+				else roomState.Select();
 			}
 
 			// Training rooms show their trained stat with a delta of 0 and the full-room flag off.
